When an image's bitmap cannot be fetched because of a network problem, the loader retries forever. It waits a random 1–2.5 seconds, requeues itself and never gives up. It also never backs off from a connection that keeps failing.

A request that runs after the bitmap is already loaded falls into the same retry path and keeps requeueing itself for as long as the image stays enabled.

Retries should be bounded and spaced further apart over time. After the last retry, the image should report that loading failed so the UI can show it. A user should be able to ask for a fresh attempt.

The bitmap loader funnels every network fetch through GetNetworkBitmapStream. That method starts with status set to DownloadResultStatus.NetworkProblem, and the comment beside it says any path that leaves status unset ends in the retry branch. That branch picks a random delay with RandomGenerator.GetRandom(1000, 2500) and awaits it. It then checks only that BitmapEnabled is still true before calling OperationsManager.AddImmediateOperation with the same handler. No counter exists anywhere, and the delay range never grows. An image whose fetch keeps failing therefore keeps one request alive for as long as it stays enabled, and each retry is as eager as the first.

Two concrete paths make this worse than it sounds. The first is when State.SettingsSet has no selected profile, or the profile has no BooruAPIHandler. The code sets status to NetworkProblem explicitly, and nothing in the retry loop can change that. Every enabled, non-animated image then fetches again every 1–2.5 seconds, indefinitely.

The second path is subtler. The whole fetch is wrapped in `if (!bid.BitmapLoaded)`. When a request runs after the bitmap is already held, perhaps from a cache decode or an earlier request, nothing sets status. The method reaches the switch with NetworkProblem, waits and requeues itself. On the next run BitmapLoaded is still true, so the cycle repeats with no fetch ever happening. Today that is an endless timer per loaded image while it stays enabled. That request also passes through GCHelper.DisposeAndSetNull on the shared cancellationTokenSource field even though it never created one.

I want three outcomes. Retries should be bounded and back off. A request for an already-loaded bitmap should simply end. Giving up should be observable so views can show a failure instead of inferring "still loading" from BitmapLoaded. One caller already does that inference: it sets LoadingTextIsVisible from MediumImage?.BitmapLoaded.

For the already-loaded case, I return at the top of GetNetworkBitmapStream when bid.BitmapLoaded is true, before the try and before any token source is touched. That return also clears the retry count, since a held bitmap means the load succeeded. I leave the inner `if (!bid.BitmapLoaded)` alone. It is now only a second guard, and removing it would gain nothing. I reword the status comment to "any other path", because the loaded case no longer reaches it.

For the count, I keep it on the instance rather than in BitmapRequestInfo. The Bitmap getter calls UpdateBitmap on every read, and UpdateBitmap queues a fresh pending request with a brand-new BitmapRequestInfo whenever the bitmap is null, the image is enabled and no cached bytes are used. A counter carried in the request would be reset to zero by any property read, which defeats the limit entirely. An instance counter survives however many request objects get created. I expose it as a read-only observable BitmapRetryAttempts so a view could show progress if it wants.

The cap then lives in the NetworkProblem branch. The attempt number is BitmapRetryAttempts plus one. If that exceeds MaximumBitmapRetryAttempts (5), the image sets BitmapRetriesExhausted and stops without waiting. Otherwise it waits GetRetryDelay(attempt), stores the new count and requeues. GetRetryDelay draws from the same 1000–2500 range as today and shifts it left by attempt − 1, capped at MaximumRetryDelay (30000). I compute in long so the shift cannot overflow, although with a cap of 5 the largest raw value is only 40000.

Take the no-handler example. Today the loader fetches, fails, waits 1000–2500 ms and repeats forever. With the cap, the first fetch fails and the first retry waits 1000–2500 ms. The second waits 2000–5000, the third 4000–10000, the fourth 8000–20000 and the fifth 16000–30000. When the sixth fetch fails, attempt would be 6, which is more than 5, so the image marks its retries as exhausted. That is one initial fetch plus five retries, spread over roughly half a minute to a little over a minute. The first retry keeps exactly today's timing, so a brief glitch behaves as before.

Exhausted must really mean stopped. Otherwise the next read of Bitmap queues a new pending fetch and restarts the cycle. In UpdateBitmap, the network branch therefore becomes `else if (!BitmapRetriesExhausted)`. I leave the cache branch alone, because decoding bytes already in LruCache involves no network and succeeded once before. I update the summary of UpdateBitmap to say a fetch is not queued once retries are exhausted.

Starting over needs an explicit trigger. The natural one is BitmapEnabled going from false to true, which the retry branch's comment already describes as the way to start a new load. In the setter, when SetProperty reports a change and the new value is true, I call ResetBitmapRetries before UpdateBitmap. That method zeroes the count and clears the exhausted flag. A UI that offers "tap to retry" should not have to toggle enablement, so I also add a public RetryBitmapLoad. It does nothing when CannotLoad is set or retries are not exhausted. Otherwise it resets the count and, if the bitmap is enabled, calls UpdateBitmap(true) without awaiting, the same way the Bitmap getter does. I do not let it override CannotLoad. That flag means NotFound or an unexpected exception, and retrying those is not what this change is about.

A successful result should also forget earlier failures. Otherwise a later reload, after disabling and recycling, would start with fewer retries left. The Success case in the switch now calls ResetBitmapRetries. This includes the local-file path that records Success even when the read itself failed, which matches today's choice not to retry that path. The retry branch also stops if BitmapLoaded became true during the wait, since another request may have produced the bitmap in the meantime.

For reporting, I add BitmapLoadFailed, which is true when CannotLoad is set or retries are exhausted. CannotLoad is currently a private auto-property. I give it a backing field and raise a change for BitmapLoadFailed when its value really changes. The exhausted flag's setter does the same. Existing members keep their names and meaning, and BitmapLoaded, Bitmap and BitmapEnabled behave as before for callers that never hit a network failure. The one visible difference is that a permanently failing image stops retrying.

Some edge cases need thought. If the image is disabled during the wait, the branch breaks out as before and leaves the count unchanged. Re-enabling resets it. A cancelled fetch still maps to DownloadResultStatus.Cancelled, which has no case in the switch, so it neither counts as a retry nor resets. Two requests racing on the same image could each bump the count. The existing token-source check returns early for the second one, before status changes, so that is unlikely.

Tests should pin several things down. The delay range per attempt should match the values above. After five failed retries no further operation is queued, and reading Bitmap does not queue one either. Toggling BitmapEnabled or calling RetryBitmapLoad restarts from zero. A request that runs while BitmapLoaded is true returns without queueing anything. BitmapLoadFailed should raise change notifications when CannotLoad or the exhausted flag flips.

@@ -269,6 +269,10 @@
                 {
                     if (SetProperty(ref bitmapEnabled, value))
                     {
+                        // Enabling again is the explicit way to ask for a fresh attempt, so a
+                        // load that ran out of retries starts over with an empty count.
+                        if (bitmapEnabled)
+                            ResetBitmapRetries();
                         // True queues a load; false cancels and releases the bitmap.
                         UpdateBitmap(bitmapEnabled);
                     }
@@ -337,6 +341,59 @@
         }
         private bool bitmapLoaded;
 
+        /// <summary>
+        /// Number of network retries made for the current load, 0 until a fetch ends with a
+        /// network problem; it is reset by a successful load, by enabling the bitmap again or by
+        /// RetryBitmapLoad.
+        /// </summary>
+        public int BitmapRetryAttempts
+        {
+            get => bitmapRetryAttempts;
+            private set => SetProperty(ref bitmapRetryAttempts, value);
+        }
+        private int bitmapRetryAttempts;
+
+        /// <summary>
+        /// Set when a fetch still ends with a network problem after MaximumBitmapRetryAttempts
+        /// retries; while it is set no new network fetch is queued, and reading Bitmap does not
+        /// start one either.
+        /// </summary>
+        public bool BitmapRetriesExhausted
+        {
+            get => bitmapRetriesExhausted;
+            private set
+            {
+                if (SetProperty(ref bitmapRetriesExhausted, value))
+                    OnPropertyChanged(nameof(BitmapLoadFailed));
+            }
+        }
+        private bool bitmapRetriesExhausted;
+
+        /// <summary>
+        /// True when the image is known to be unloadable or gave up retrying, letting views show a
+        /// failure instead of waiting on BitmapLoaded.
+        /// </summary>
+        public bool BitmapLoadFailed => CannotLoad || BitmapRetriesExhausted;
+
+        /// <summary>
+        /// Starts a fresh load for an image that gave up retrying, without toggling BitmapEnabled.
+        /// Images marked unloadable stay so, and nothing is queued while the bitmap is disabled.
+        /// </summary>
+        public void RetryBitmapLoad()
+        {
+            if (CannotLoad || !BitmapRetriesExhausted)
+                return;
+            ResetBitmapRetries();
+            if (BitmapEnabled)
+                UpdateBitmap(true).ConfigureAwait(false);
+        }
+
+        private void ResetBitmapRetries()
+        {
+            BitmapRetryAttempts = 0;
+            BitmapRetriesExhausted = false;
+        }
+
         internal DisplayHandler DisplayHandler
         {
             get
@@ -357,7 +414,43 @@
         /// Set when a fetch ends NotFound or throws without cancellation, after which BitmapEnabled
         /// no longer changes.
         /// </summary>
-        private bool CannotLoad { get; set; }
+        private bool CannotLoad
+        {
+            get => cannotLoad;
+            set
+            {
+                if (cannotLoad == value)
+                    return;
+                cannotLoad = value;
+                OnPropertyChanged(nameof(BitmapLoadFailed));
+            }
+        }
+        private bool cannotLoad;
+
+        /// <summary>
+        /// Network retries allowed for one load before it gives up.
+        /// </summary>
+        private const int MaximumBitmapRetryAttempts = 5;
+        /// <summary>
+        /// Bounds of the random delay before the first retry, in milliseconds.
+        /// </summary>
+        private const int MinimumFirstRetryDelay = 1000;
+        private const int MaximumFirstRetryDelay = 2500;
+        /// <summary>
+        /// Upper limit for any single retry delay, in milliseconds.
+        /// </summary>
+        private const int MaximumRetryDelay = 30000;
+
+        /// <summary>
+        /// Picks a random delay for the given retry, doubling the range with each attempt and
+        /// capping it at MaximumRetryDelay, e.g. attempt 1 waits 1000 to 2500 ms and attempt 3
+        /// waits 4000 to 10000 ms.
+        /// </summary>
+        private static int GetRetryDelay(int attempt)
+        {
+            var delay = (long)RandomGenerator.GetRandom(MinimumFirstRetryDelay, MaximumFirstRetryDelay) << (Math.Max(attempt, 1) - 1);
+            return (int)Math.Min(delay, MaximumRetryDelay);
+        }
 
         private static async Task UseBitmapStream(BitmapRequestInfo bri, global::System.IO.Stream stream)
         {
@@ -413,14 +506,22 @@
         /// <summary>
         /// Loads from the local file when LocalUri is set, otherwise downloads through the selected
         /// profile's API handler, then acts on the resulting status: NotFound marks the image
-        /// unloadable, NetworkProblem retries and Success does nothing more.
+        /// unloadable, NetworkProblem retries with a growing delay until MaximumBitmapRetryAttempts
+        /// is reached and Success clears the retry count.
         /// </summary>
         private static async Task GetNetworkBitmapStream(object sender, object parameter)
         {
             var bri = (BitmapRequestInfo)parameter;
 
             var bid = bri.BasicImageData;
-            // Any path that leaves status unset ends in the retry branch.
+            // A request that arrives while a bitmap is already held has nothing to fetch; it ends
+            // here instead of falling through to the retry branch and requeueing itself.
+            if (bid.BitmapLoaded)
+            {
+                bid.ResetBitmapRetries();
+                return;
+            }
+            // Any other path that leaves status unset ends in the retry branch.
             var status = DownloadResultStatus.NetworkProblem;
 
 
@@ -510,12 +611,23 @@
                     bid.CannotLoad = true;
                     break;
                 case DownloadResultStatus.NetworkProblem:
-                    // A random delay between 1000 and 2500 ms spaces out retries of many images.
-                    var delayDueToRetrying = RandomGenerator.GetRandom(1000, 2500);
+                    var attempt = bid.BitmapRetryAttempts + 1;
+                    if (attempt > MaximumBitmapRetryAttempts)
+                    {
+                        // Gives up instead of retrying forever; enabling the bitmap again or
+                        // RetryBitmapLoad resets the count and starts a new load.
+                        bid.BitmapRetriesExhausted = true;
+                        break;
+                    }
+                    // A random delay that grows with each attempt spaces out retries of many
+                    // images and backs off from a connection that keeps failing.
+                    var delayDueToRetrying = GetRetryDelay(attempt);
                     await Task.Delay(delayDueToRetrying).ConfigureAwait(false);
                     // An image disabled meanwhile is not fetched again; enabling it starts a new load.
-                    if (!bid.BitmapEnabled)
+                    // One that got its bitmap from another request needs no retry either.
+                    if (!bid.BitmapEnabled || bid.BitmapLoaded)
                         break;
+                    bid.BitmapRetryAttempts = attempt;
                     // Requeues immediately under this image's key, replacing any queued request
                     // with the same key.
                     OperationsManager.AddImmediateOperation(bid, new BitmapRequestInfo
@@ -525,6 +637,9 @@
                     }, GetNetworkBitmapStream, overrideSameKeyValue: true);
                     break;
                 case DownloadResultStatus.Success:
+                    // A load that got through forgets earlier failures, so a later reload starts
+                    // with the full number of retries.
+                    bid.ResetBitmapRetries();
                     break;
             }
         }
@@ -579,8 +694,9 @@
         /// <summary>
         /// The gallery lookup comes first because it may set LocalUri, which changes the load path.
         /// Only non-animated images shown by BooruNav get bitmaps here. A missing bitmap is decoded
-        /// from cache when possible and otherwise fetched after delayDueToRetrying, while disabling
-        /// cancels, drops the pending operation and recycles the bitmap.
+        /// from cache when possible and otherwise fetched after delayDueToRetrying unless the
+        /// retries for this load are exhausted, while disabling cancels, drops the pending
+        /// operation and recycles the bitmap.
         /// </summary>
         private async Task UpdateBitmap(bool enabled = true, int delayDueToRetrying = 0)
         {
@@ -603,8 +719,11 @@
                             DelayDueToRetrying = delayDueToRetrying,
                         }, GetImmediateBitmapStream, overrideSameKeyValue: true);
                     }
-                    else
-                    {
+                    else if (!BitmapRetriesExhausted)
+                    {
+                        // Once retries are exhausted only enabling the bitmap again or
+                        // RetryBitmapLoad queues a new fetch, so repeated reads of Bitmap cannot
+                        // restart the cycle.
                         OperationsManager.AddPendingOperation(this, new BitmapRequestInfo
                         {
                             BasicImageData = this,
